The rider's right-click menu has two gaps. With several qualified mounts under the cursor, each one gets its own bond, lead and mount entries, but they carry identical labels. The player cannot tell which entry belongs to which animal.

The bond entry also simply disappears when either side already has a bond. The lead and mount entries instead stay visible as disabled entries that give the reason. Bonding should behave the same way: explain why it is unavailable, and stay hidden only when the rider is already bonded to that very mount.

Today the postfix walks `context.ClickedPawns`, skips anything that fails `RidingRuntime.IsQualifiedMount`, and calls the three Add helpers for every target that passes. The comment above the loop admits what this does: clicking several mounts stacks up to three entries for each.

Nothing in the helpers mentions the mount in its label. Bond, lead, release and mount entries all use fixed strings, and the disabled entries add only a reason. With two horses standing on the clicked cell, the menu shows two bond entries, two lead entries and two mount entries. Each pair is word for word the same, and which one targets which horse depends only on the order `ClickedPawns` returns. That is a real usability hole for a menu whose whole job is to pick a mount.

The second weakness is in `AddBondOption`. It returns early when `GetBondedMount(rider)` or `GetBondedRider(mount)` is non-null, so the entry vanishes without a word. `AddLeadOption` and `AddMountOption` do the opposite on failure: they add a `FloatMenuOption` with a null action, which the game draws as disabled, and append the `DisplayReason` text in full-width brackets.

`DisplayReason` already knows the codes "RiderAlreadyBonded" and "MountAlreadyBonded", but the menu never uses them for bonding. A player whose colonist is bonded to one animal right-clicks another and sees lead and mount entries but no bond entry, with no hint why.

For the naming problem, I want the decision made once per click, not per entry. So the postfix first gathers qualified targets into a list, keeping the same filter and the same order as `ClickedPawns`. It then sets a flag when that list holds more than one mount and passes the flag to all three helpers.

Counting first matters. A single-mount click should keep exactly today's labels, because the menu is uncluttered and the target is obvious. Adding the name unconditionally would be simpler, but it would lengthen every entry for the common case without any benefit.

Counting qualified mounts, not all clicked pawns, is deliberate. A colonist standing next to one horse produces only one set of riding entries, so those entries need no disambiguation.

When the flag is set, each label is prefixed with the mount's `LabelShort` and a full-width colon. The mod's strings are Chinese and already use full-width brackets, so the full-width colon matches. `LabelShort` is what the existing bond success message uses to name the mount, so the menu and the message name the animal the same way.

The prefix goes in front rather than at the end so that entries group by animal when the player scans them. The disabled entries already end in a bracketed reason, and a trailing name would collide with it.

Two disabled-entry constructions would now each need the decoration, and bonding adds a third. So I fold the pattern into one private helper that builds the null-action option from a base label, a reason code, the mount and the flag. A second small helper applies the prefix.

For an undecorated entry the disabled label comes out as base label, full-width open bracket, `DisplayReason(reason)`, full-width close bracket. That is character for character what the lead and mount helpers build inline today. The single-mount case is therefore unchanged for those entries. The working entries, including the release-lead entry and the choice between the two lead labels, keep their strings and only pass through the decoration.

For bonding, I read both bonds once. If the rider's bonded mount is this very mount (compared by reference, as the lead label already does), the entry is left out: there is nothing to bond and a disabled "already bonded" line would be noise.

Otherwise, a rider with any bond yields a disabled bond entry with "RiderAlreadyBonded". A mount bonded to someone yields one with "MountAlreadyBonded". Only when both are free does the working entry appear.

I check the rider first because that is what the player controls. That also matches the order of the old condition, which tested `GetBondedMount(rider)` before `GetBondedRider(mount)`. I considered "MountBondedToAnotherOwner", but "MountAlreadyBonded" is the code whose text speaks about the mount having an owner. The click handler still goes through `TryBond`, which rechecks and reports its own reason. I keep that sentence in the comment because it remains true.

Consider two examples. First, a rider already bonded to horse A right-clicks horse B alone. Today the menu gains lead and mount entries for B, plus either usable ones or disabled ones with reasons, but no bond entry. After the change it also gains a disabled bond entry labelled with the bond text and the "RiderAlreadyBonded" reason in brackets, and no prefix because only one mount was clicked.

Second, an unbonded rider clicks a cell holding horses A and B, both usable. Today that yields six entries, two copies each of the bond, lead-this-mount and mount labels. After the change it yields the same six entries in the same order, each beginning with "A" or "B" and the full-width colon.

Edge cases follow from the list. If nothing qualifies, the list is empty and nothing is added, as before. If `ClickedPawns` ever repeated a pawn, the duplicate would be counted and would turn naming on. I do not deduplicate, because that would change how many entries appear, which this task does not ask for.

The release-lead path still returns early and never reaches `CanUseMount`, exactly as the existing comment says; it just gains the prefix when several mounts are present. The lead job's destination logic and both job enqueues are untouched.

A few comments have to move with the code. The loop comment about stacking gets rewritten to explain the naming, and the bond comment no longer claims bonding is offered only when neither side has a bond. The header comment currently says each helper adds either a working or a disabled option. I extend it to say when the bond entry is omitted and that stacked entries are prefixed.

The helper signatures gain a `bool` parameter. They are private and called only from the postfix, so nothing outside depends on them. The Harmony postfix signature stays exactly as it is, since the patch binds to it by parameter names.

A test should pin down several things. A single mount gives labels identical to today's strings, both working and disabled. Two qualified mounts give every entry, including disabled and release ones, the `LabelShort` prefix. The bond entry is absent for the rider's own bonded mount. It appears disabled with the rider reason when the rider is bonded elsewhere, and disabled with the mount reason when only the mount is bonded.

@@ -2,8 +2,11 @@
  * Extends the right-click menu so that a single selected rider gets bond, lead and mount entries
  * for each clicked pawn that qualifies as a mount. Each Add helper first checks the shared game
  * component or the runtime rules. It then adds either a working option or a disabled one whose
- * label carries the text from DisplayReason. Bonding runs through the component when chosen, while
- * leading and mounting queue ordered jobs on the rider.
+ * label carries the text from DisplayReason; the bond entry follows the same rule and is left out
+ * only when the rider is already bonded to that very mount. When several qualified mounts sit under
+ * the cursor, every entry is prefixed with its mount's short label so the stacked entries can be
+ * told apart. Bonding runs through the component when chosen, while leading and mounting queue
+ * ordered jobs on the rider.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -36,32 +39,56 @@
             return;
         }
 
-        // Entries are appended per qualified target, so clicking several mounts stacks up to three
-        // entries for each.
+        // Qualified targets are gathered first so the menu knows whether more than one mount is
+        // under the cursor before any entry is built.
+        var mounts = new List<Pawn>();
         foreach (var target in context.ClickedPawns)
         {
-            if (!RidingRuntime.IsQualifiedMount(target))
-            {
-                continue;
-            }
-
-            AddBondOption(rider, target, __result);
-            AddLeadOption(rider, target, __result);
-            AddMountOption(rider, target, __result);
-        }
-    }
-
-    private static void AddBondOption(Pawn rider, Pawn mount, List<FloatMenuOption> options)
+            if (RidingRuntime.IsQualifiedMount(target))
+            {
+                mounts.Add(target);
+            }
+        }
+
+        // Entries are still appended per qualified target, up to three for each. With several
+        // mounts they would otherwise share identical labels, so each one then names its mount.
+        var nameMounts = mounts.Count > 1;
+        foreach (var mount in mounts)
+        {
+            AddBondOption(rider, mount, nameMounts, __result);
+            AddLeadOption(rider, mount, nameMounts, __result);
+            AddMountOption(rider, mount, nameMounts, __result);
+        }
+    }
+
+    private static void AddBondOption(Pawn rider, Pawn mount, bool nameMount, List<FloatMenuOption> options)
     {
         var component = RidingGameComponent.Instance;
-        // Bonding is offered only when neither side already has a bond. TryBond still checks again
-        // when the option is clicked and reports its reason on failure.
-        if (component.GetBondedMount(rider) != null || component.GetBondedRider(mount) != null)
-        {
-            return;
-        }
-
-        options.Add(new FloatMenuOption("\u7f81\u7ef1\u5750\u9a91", () =>
+        var bondedMount = component.GetBondedMount(rider);
+        var bondedRider = component.GetBondedRider(mount);
+
+        // A rider already bonded to this very mount has nothing to gain from the entry, so it is
+        // left out entirely.
+        if (ReferenceEquals(bondedMount, mount))
+        {
+            return;
+        }
+
+        // Any other existing bond blocks bonding. Like leading and mounting, the entry stays in the
+        // menu as a disabled one that says which side is taken. TryBond still checks again when
+        // the option is clicked and reports its reason on failure.
+        var blockedReason = bondedMount != null
+            ? "RiderAlreadyBonded"
+            : bondedRider != null
+                ? "MountAlreadyBonded"
+                : null;
+        if (blockedReason != null)
+        {
+            options.Add(DisabledOption("\u7f81\u7ef1\u5750\u9a91", blockedReason, mount, nameMount));
+            return;
+        }
+
+        options.Add(new FloatMenuOption(Decorate("\u7f81\u7ef1\u5750\u9a91", mount, nameMount), () =>
         {
             if (component.TryBond(rider, mount, out var reason))
             {
@@ -78,14 +105,14 @@
         }, mount, Color.white));
     }
 
-    private static void AddLeadOption(Pawn rider, Pawn mount, List<FloatMenuOption> options)
+    private static void AddLeadOption(Pawn rider, Pawn mount, bool nameMount, List<FloatMenuOption> options)
     {
         var leadSession = RidingGameComponent.Instance.GetLeadForLeader(rider);
         // If this rider already leads the clicked mount, only the release entry is added and the
         // usability check is skipped.
         if (leadSession?.Mount == mount)
         {
-            options.Add(new FloatMenuOption("\u89e3\u9664\u7275\u5f15", () =>
+            options.Add(new FloatMenuOption(Decorate("\u89e3\u9664\u7275\u5f15", mount, nameMount), () =>
             {
                 RidingGameComponent.Instance.EndLead(rider, true);
             }, mount, Color.white));
@@ -96,11 +123,7 @@
         // refusal text appended to the label.
         if (!RidingRuntime.CanUseMount(rider, mount, out var reason))
         {
-            options.Add(new FloatMenuOption(
-                "\u7275\u5f15\u5750\u9a91\uff08" + DisplayReason(reason) + "\uff09",
-                null,
-                mount,
-                Color.white));
+            options.Add(DisabledOption("\u7275\u5f15\u5750\u9a91", reason, mount, nameMount));
             return;
         }
 
@@ -109,7 +132,7 @@
         var label = ReferenceEquals(RidingGameComponent.Instance.GetBondedMount(rider), mount)
             ? "\u7275\u5f15\u6211\u7684\u5750\u9a91"
             : "\u7275\u5f15\u8fd9\u53ea\u5750\u9a91";
-        options.Add(new FloatMenuOption(label, () =>
+        options.Add(new FloatMenuOption(Decorate(label, mount, nameMount), () =>
         {
             // The lead job's destination is the cell east of the mount. It falls back to the
             // mount's own cell when that cell is off the map or not standable.
@@ -128,26 +151,40 @@
         }, mount, Color.white));
     }
 
-    private static void AddMountOption(Pawn rider, Pawn mount, List<FloatMenuOption> options)
+    private static void AddMountOption(Pawn rider, Pawn mount, bool nameMount, List<FloatMenuOption> options)
     {
         // Same pattern as leading: an unusable mount yields a disabled entry that carries the
         // reason.
         if (!RidingRuntime.CanUseMount(rider, mount, out var reason))
         {
-            options.Add(new FloatMenuOption(
-                "\u4e0a\u5750\u9a91\uff08" + DisplayReason(reason) + "\uff09",
-                null,
-                mount,
-                Color.white));
-            return;
-        }
-
-        options.Add(new FloatMenuOption("\u4e0a\u5750\u9a91", () =>
+            options.Add(DisabledOption("\u4e0a\u5750\u9a91", reason, mount, nameMount));
+            return;
+        }
+
+        options.Add(new FloatMenuOption(Decorate("\u4e0a\u5750\u9a91", mount, nameMount), () =>
         {
             rider.jobs.TryTakeOrderedJob(
                 JobMaker.MakeJob(JobDefOf_Riding.Riding_MountUp, mount),
                 JobTag.NoTag);
         }, mount, Color.white));
+    }
+
+    private static FloatMenuOption DisabledOption(string label, string reason, Pawn mount, bool nameMount)
+    {
+        // A null action makes the game draw the entry as disabled; the refusal text goes into the
+        // label between full-width brackets, after the base label and before any naming prefix.
+        return new FloatMenuOption(
+            Decorate(label + "\uff08" + DisplayReason(reason) + "\uff09", mount, nameMount),
+            null,
+            mount,
+            Color.white);
+    }
+
+    private static string Decorate(string label, Pawn mount, bool nameMount)
+    {
+        // Only a click that covers several qualified mounts needs the prefix; a single mount keeps
+        // the plain label.
+        return nameMount ? mount.LabelShort + "\uff1a" + label : label;
     }
 
     private static string DisplayReason(string reason)
